Connecting takes longer than it needs to. When the client process starts, we check whether it answers at a coarse fixed pace, so a daemon that is ready almost at once still leaves the user waiting. Connecting over a live session also puts the user's system proxy settings back, only to read and replace them again moments later.

Make both quicker. During such a restart the system proxy should stay as the running session set it until the new session sets its own. If the restart fails or is cancelled, the user's original settings must still come back. Timeouts and error messages stay as they are.

The path I care about is the time between a connect request and a usable session. Two pieces of it are pure overhead in this class: the pause between pings while the daemon opens its control pipe, and the system proxy work done when a connect replaces a session that is still running. Neither brings the tunnel up any sooner, and the user waits through both.

The ping loop sends a ping capped at 500 ms, tests the deadline, then sleeps a flat 100 ms whatever has happened so far. When a ping fails quickly because the pipe does not exist yet, that sleep decides how soon we notice the pipe. A daemon that becomes ready just after a failed ping sits idle for nearly the whole 100 ms, and this can happen on every connect.

Take pings that fail at once and a pipe that is ready 30 ms after the first one. Today the pings go out at about 0 and 100 ms, so readiness is seen at about 100 ms. With a 20 ms pause they go out at about 0, 20 and 40 ms, and readiness is seen at about 40 ms. If the pipe is ready at 110 ms, the present loop sees it at about 200 ms and the new one at about 120 ms. These figures leave out the cost of the ping and the coarseness of the system timer, which can stretch a 20 ms delay somewhat.

I first consider a doubling backoff from a small pause up to 100 ms, since that is the usual shape. It fits badly here. With pauses of 10, 20, 40, 80 and then 100 ms, the pings fall at 0, 10, 30, 70, 150 and 250 ms, so a pipe ready at 160 ms is noticed at 250 ms, where today's loop catches it at 200 ms. A steady 20 ms pace for the first second avoids that: within this window the wait after readiness is about one short pause at most, wherever readiness falls.

After the first second the daemon is evidently slow, and checking it fifty times a second gains little. The loop then returns to the 100 ms pause it uses today. The extra cost is bounded: roughly fifty quick pings in that first second at the very most, each of them a failed local pipe attempt. If the pipe client itself waits for the pipe to appear inside a ping, there are far fewer attempts and the pause simply matters less.

Faster retries make it worth looking at what each attempt leaves behind. The linked cancellation source is declared with a using declaration in the loop body, so it lives until the end of the pass, and that includes the pause. Its 500 ms timer and its registration on the caller's token therefore stay alive while nothing is being sent. Moving one attempt into its own method releases both as soon as the ping finishes and leaves the loop with only the pacing and the deadline.

The meaning of an attempt must not shift in that move. A pong ends the wait. Any other reply, or a timeout, an IO failure or an attempt that hits its own cap, means try again. Cancellation by the caller still escapes, because the exception filter keeps its test of the caller's token. The deadline is still tested after each attempt, so at least one ping is always sent, and the pipe_timeout error keeps its code and text. The comment about the last ping also needs care: the final pause comes before that ping, so the overrun can reach about 600 ms at the slow pace.

The second piece is in ConnectAsync. When the state is not Disconnected it calls StopSessionAsync, which restores the system proxy unconditionally. StartSessionAsync then captures the current settings and either applies the proxy or clears it for a TUN session. For a live session that means writing the user's settings, reading them straight back and overwriting them. Each step probably touches the Windows settings store, and writes probably notify other programs too, so running applications see the proxy flip twice.

The capture line already supports a shortcut. It uses a null-coalescing assignment, so a capture that still exists is never replaced. If the teardown leaves the proxy alone, the original capture survives and the new session writes its own settings over the old ones. Say the user's proxy was off before the first connect. Today a restart turns it off, captures "off" again and applies ours. Afterwards the restart only applies ours, the held capture is still "off", and a later disconnect has the same settings to put back.

I keep the proxy only when the state is Connected. After Error the previous teardown should already have run, and a capture that is still held there most likely means a restore failed, so a full teardown that tries again is the right thing. All the other callers of StopSessionAsync keep the default and restore as they do now, which is also what should bring the user's settings back when a restart fails or is cancelled part way through.

One gap opens with this and has to be closed. Connecting is published before the try block around the start, so a listener that throws at that point ends the connect without passing through that block's cleanup. Today the proxy is already restored by then; with a kept proxy it would go on pointing at a daemon that is gone. I therefore catch around that one publication, restore the proxy and rethrow. The exception reaches the caller unchanged and no additional state is published.

There is one visible difference, and the task accepts it. While the daemon is down between two proxy sessions, applications keep using the local port and their connections fail for a moment, where today they briefly see the user's own settings. The gap should be short, and the daemon already runs with that proxy in place during any live session, so starting under it should be safe. That the apply and clear helpers do not depend on finding the user's settings first still has to be checked.

I also consider skipping the proxy write altogether when the new session asks for the same settings. That would need a record of what was last applied, and it would stop a restart from reasserting our proxy after something else has changed it. Dropping the restore and the second capture gets most of the gain without that risk. Overlapping the TUN wait with the proxy work is another option, but it would touch the proxy before the interface is known to be up, and I prefer to keep that order.

The tests should pin the behaviour at both ends. With a fake proxy, a connect over a Connected session should record one capture and two applies with no restore between them, and the following disconnect should restore the first capture. A restart whose start fails or is cancelled should restore exactly that capture, and so should one whose listener throws on Connecting. For the ping loop, a fake pipe that fails a few times and then answers should be reached well before the same number of 100 ms pauses would allow. The manager is registered as a singleton IVpnConnectionManager and the engine tests construct it directly; the constructor and public methods keep their signatures, so both carry on as they are.

@@ -2,7 +2,8 @@
  * Runs one srsp_client session at a time behind IVpnConnectionManager. ConnectAsync,
  * DisconnectAsync and the daemon-crash handler all hold the single-permit _lifecycle semaphore,
  * and each tears a session down through StopSessionAsync. StopSessionAsync asks the daemon to
- * quit, stops it, restores the captured system proxy and clears the session properties. A connect
+ * quit, stops it, restores the captured system proxy and clears the session properties. When a
+ * connect replaces a live session, the proxy is left in place for the new one instead. A connect
  * writes client.toml, starts the daemon, pings the control pipe until it answers, and sends mode
  * and activation. It waits for the TUN interface in TUN mode, applies or clears the system proxy,
  * and sends a startup probe through the mixed inbound port before it publishes Connected.
@@ -67,6 +68,20 @@
     /// </summary>
     private static readonly TimeSpan PingAttemptTimeout = TimeSpan.FromMilliseconds(500);
     /// <summary>
+    /// How long WaitForControlPipeAsync retries at the fast pace. A healthy daemon usually opens
+    /// its pipe within this time, and every pause in it is time the user waits for the connect.
+    /// </summary>
+    private static readonly TimeSpan FastPingWindow = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Pause between pings inside FastPingWindow.
+    /// </summary>
+    private static readonly TimeSpan FastPingInterval = TimeSpan.FromMilliseconds(20);
+    /// <summary>
+    /// Pause between pings once FastPingWindow has passed and the daemon is evidently slow to
+    /// start.
+    /// </summary>
+    private static readonly TimeSpan SlowPingInterval = TimeSpan.FromMilliseconds(100);
+    /// <summary>
     /// Upper bound for the quit request in StopSessionAsync; after it the daemon is stopped anyway.
     /// </summary>
     private static readonly TimeSpan QuitTimeout = TimeSpan.FromSeconds(2);
@@ -173,12 +188,26 @@
         try
         {
             // A connect over a live session (e.g. Game Boost's apply) restarts it with the new settings.
+            // Only a Connected session hands its system proxy on: the new session writes its own
+            // settings over it, so a restore and a second capture in between are wasted time.
+            // After Error the full teardown runs, which also retries a restore that failed.
             if (CurrentState != VpnConnectionState.Disconnected)
-                await StopSessionAsync().ConfigureAwait(false);
+                await StopSessionAsync(keepSystemProxy: CurrentState == VpnConnectionState.Connected).ConfigureAwait(false);
 
             // Connecting is published after any earlier session has been torn down, so listeners
             // never see it while the old daemon still runs.
-            ChangeState(VpnConnectionState.Connecting);
+            try
+            {
+                ChangeState(VpnConnectionState.Connecting);
+            }
+            catch
+            {
+                // The cleanup around the start does not cover a listener that throws here, so a
+                // proxy kept from the old session is put back now.
+                RestoreSystemProxy();
+                throw;
+            }
+
             try
             {
                 await StartSessionAsync(server, credentials, connectionMode, proxyDomains, proxyModePolicy,
@@ -364,8 +393,9 @@
 
         if (_systemProxy is not null)
         {
-            // ??= keeps an earlier capture that was never restored because a restore threw, so the
-            // settings put back later are the ones from before this app changed them.
+            // ??= keeps an earlier capture that was never restored, either because a restore threw
+            // or because this session replaces a live one and took over its proxy. The settings put
+            // back later are thus the ones from before this app changed them.
             _previousProxyState ??= _systemProxy.CaptureCurrentState();
             // Proxy mode points the system proxy at the local mixed inbound port; TUN mode clears
             // it instead.
@@ -420,8 +450,10 @@
     /// </summary>
     private async Task WaitForControlPipeAsync(CancellationToken cancellationToken)
     {
+        var startedAt = DateTime.UtcNow;
         // The overall deadline comes from the pipe client's own connect timeout.
-        var deadline = DateTime.UtcNow + _pipe.ConnectTimeout;
+        var deadline = startedAt + _pipe.ConnectTimeout;
+        var fastUntil = startedAt + FastPingWindow;
         while (true)
         {
             // Checked on every pass, so a daemon that dies at start fails at once with its recent
@@ -433,26 +465,42 @@
                     "srsp_client exited at start: " + string.Join(Environment.NewLine, _daemon.RecentStderr));
             }
 
-            // Each ping gets its own linked token capped at 500 ms, while caller cancellation
-            // still flows through.
-            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            attempt.CancelAfter(PingAttemptTimeout);
-            try
-            {
-                if (await _pipe.SendAsync(new SrspRequestPing(), attempt.Token).ConfigureAwait(false) is SrspResponsePong)
-                    return;
-            }
-            catch (Exception ex) when ((ex is OperationCanceledException or IOException or TimeoutException) && !cancellationToken.IsCancellationRequested)
-            {
-                // The pipe is not up yet.
-            }
+            if (await TryPingAsync(cancellationToken).ConfigureAwait(false))
+                return;
 
             // The deadline is tested after each attempt, so at least one ping is always sent. A
-            // pass takes roughly up to 600 ms (500 ms ping plus 100 ms pause), so the last ping
-            // can end up to 500 ms past the deadline.
-            if (DateTime.UtcNow >= deadline)
+            // pause and the ping after it take roughly up to 600 ms (100 ms plus 500 ms), so the
+            // last ping can end that far past the deadline.
+            var now = DateTime.UtcNow;
+            if (now >= deadline)
                 throw new SrspDaemonStartException("pipe_timeout", $"srsp_client did not answer on its control pipe within {_pipe.ConnectTimeout.TotalSeconds:0} s.");
-            await Task.Delay(100, cancellationToken).ConfigureAwait(false);
+
+            // A steady short pause, not a growing one, keeps the wait after the pipe comes up
+            // equally small wherever in the fast window that happens.
+            var pause = now < fastUntil ? FastPingInterval : SlowPingInterval;
+            await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends one ping and returns whether the daemon answered it with a pong. A pipe that is not up
+    /// yet gives false; cancellation by the caller still throws.
+    /// </summary>
+    private async Task<bool> TryPingAsync(CancellationToken cancellationToken)
+    {
+        // Each ping gets its own linked token capped at 500 ms, while caller cancellation still
+        // flows through. It is disposed with the attempt, so its timer does not outlive the ping
+        // into the pause that follows.
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        attempt.CancelAfter(PingAttemptTimeout);
+        try
+        {
+            return await _pipe.SendAsync(new SrspRequestPing(), attempt.Token).ConfigureAwait(false) is SrspResponsePong;
+        }
+        catch (Exception ex) when ((ex is OperationCanceledException or IOException or TimeoutException) && !cancellationToken.IsCancellationRequested)
+        {
+            // The pipe is not up yet.
+            return false;
         }
     }
 
@@ -469,7 +517,11 @@
     /// <summary>
     /// Asks the daemon to quit, stops it, and puts the system proxy back. State is left to the caller.
     /// </summary>
-    private async Task StopSessionAsync()
+    /// <param name="keepSystemProxy">
+    /// True only when a new session follows at once. The system proxy and the captured settings then
+    /// stay as they are, and the caller must make sure they are restored if that session fails.
+    /// </param>
+    private async Task StopSessionAsync(bool keepSystemProxy = false)
     {
         // Quit is tried only on a running daemon and is capped at QuitTimeout. Its failure is only
         // logged, because StopAsync follows regardless.
@@ -488,8 +540,8 @@
 
         try
         {
-            // Stop failures are logged rather than rethrown, so the proxy restore and property
-            // reset still run on every teardown path.
+            // Stop failures are logged rather than rethrown, so the property reset, and the proxy
+            // restore unless the proxy is kept, still run on every teardown path.
             await _daemon.StopAsync().ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -497,7 +549,10 @@
             _logger.LogWarning(ex, "Could not stop srsp_client");
         }
 
-        RestoreSystemProxy();
+        // A kept proxy leaves _previousProxyState set, so the next full stop still restores the
+        // user's own settings.
+        if (!keepSystemProxy)
+            RestoreSystemProxy();
         CurrentServer = null;
         CurrentConnectionOptions = null;
         ProxyAddress = null;
